Every event sink in the plotter interop layer checks its handler field for null and then reads the same field a second time to call it. These fields are public. The event providers assign and clear them, probably from whatever thread adds or removes a handler. If a handler is removed between the check and the call, the sink throws a NullReferenceException back into the COM event source while it is firing the event.

Each event method should read its handler exactly once. An event that races with handler removal should then either reach the handler that was read or be dropped quietly. It must never fail.

Both sinks in this file that carry delegates, the container sink and the control sink, use the same shape in every event method. The method tests `m_OnXxxDelegate != null`, then calls `m_OnXxxDelegate(...)`, then returns. Each of those two expressions is a separate read of a public instance field. Nothing ties the two reads together: there is no lock, no local copy and no volatile access. Between the test and the invocation, the field can be changed to anything any other code chooses to store in it.

Those fields are written from outside the sink. The event providers create a sink, store a handler with a plain assignment such as `sinkObject.m_OnPointTrackDelegate = eventHandler`, and compare fields with `Equals` when they look for a handler to remove. A caller can add or remove a handler on any thread, for example while tearing a form down from a worker thread or from disposal code. Meanwhile the COM object fires events on its own thread into the sink methods here. A removal that probably clears the field, or a reassignment to null, can land exactly between the check and the call.

Here is the failing case with concrete values. Say `m_OnClickDelegate` holds a handler and the control fires a click. The COM thread enters `OnClick` and evaluates `m_OnClickDelegate != null` as true. Before it reaches the next line, another thread stores null in the field. The COM thread then reads `m_OnClickDelegate` again, gets null and invokes it. The result is a NullReferenceException inside a COM-callable method. The interop layer turns that into a failing HRESULT returned to the control's firing code. Depending on how the control loops over its connection points, that may stop other sinks from being notified, or it may surface as an error in native code. Nothing in the managed handler caused the failure. It comes only from the double read.

The same double read appears in all ten methods of the container sink and all eleven methods of the control sink. The ones with parameters are no exception. `OnKeyPress` passes `ref Key`, `OnPointTrack` passes six `ref float` coordinates, `OnStateChange` passes the mode, renderer and device, and `OnRightClick` passes X and Y. Each reads its field once for the test and once for the call. Fixing only the common events would leave the high-frequency ones, point tracking and paint, exposed. Those are the events most likely to be in flight when a handler is detached.

The fix is the usual .NET event-raising pattern. Read the field once into a local of the same delegate type, test the local, and invoke the local. A delegate reference is read atomically, and the runtime does not go back to the field once the value sits in a local. The local therefore holds either the old delegate or null, never a mix. If removal happens after the read, the old handler runs one last time. That is the accepted behaviour for .NET events and is far better than throwing into native code. If removal happens before the read, the local is null and the event is dropped. That matches what the methods already do when no handler is set.

I considered a lock around the check and the call, but that is the wrong tool here. The sinks have no lock object, and the providers do their assignments without one. A lock inside the sink would only help if every writer took the same lock, which means touching the providers too. Holding a lock while calling into user code on a COM thread also invites deadlocks through reentrancy: a paint handler that triggers another paint, or a handler that removes itself. I also considered `Volatile.Read` or `Interlocked`. They would need a new `using` for System.Threading and would add nothing that matters here, because the goal is a single read, not a fresh value. A plain local already gives a single read.

The `ref` parameters need a moment of care. Copying the delegate into a local does not change how arguments flow. `ref Key` and the six world and data coordinates are still passed by reference to the invocation. Whatever the handler, or each handler in a multicast chain, writes to them still goes back to the COM caller, just as the summaries on `OnKeyPress` and `OnPointTrack` describe. In a concrete case, if a key-press handler changes Key from 65 to 97, the control still sees 97 both before and after the change. The local affects only which delegate object is called, not the arguments.

The public surface stays exactly as it is. The field names, their types and their public visibility do not change, so the provider code that assigns them, compares them with `Equals` and stores the cookie keeps compiling and behaving the same. The internal constructors still clear every field and set the cookie to 0. The two delegate-free sinks, for `IPGraphEvents` and `IRendererEvents`, only hold a cookie and invoke nothing, so they need no change.

The comment at the top of the container's `OnActivate` says that with no handler the event is dropped and the method returns. That is still true, but it is the natural place to state why the field is read into a local, so the next person does not fold the read back into the condition. I extend that comment rather than scatter a note over every method. The file-level comment says the sink calls the delegate stored in the matching field if one is set, and that also stays accurate.

I name the local `handler` in every method. It is typed with the exact delegate type of the field, for example `IPlotContainerEvents_OnPointTrackEventHandler` or `IPlotControlEvents_OnRightClickEventHandler`. The file spells out types everywhere and never uses `var`, so I follow that. Keeping the `{ ...; return; }` body as it is keeps the methods in the same style as the rest of the file, and no early return or control flow changes.

For edge cases, a handler that removes itself while it runs is fine, because the call already has its delegate and only the next event sees the cleared field. A handler that swaps in a different delegate during an event likewise affects only the following event. A multicast delegate that gains a handler between the read and the call fires with the set it had at the read. The new handler sees the next event, which is how `+=` on ordinary events behaves.

A test should first pin down the plain behaviour. With a handler set, each sink method invokes it once. With the field null, each method returns without throwing. `OnKeyPress` and `OnPointTrack` should still carry values that a handler changes back to the caller: set Key to 97, or set DataX to 1.5f, and check the caller sees it. For the race itself, a stress test should have one thread flip `m_OnClickDelegate` or `m_OnPointTrackDelegate` between a handler and null in a tight loop while another thread calls the matching sink method many thousands of times. Under the current lines that loop can throw NullReferenceException. Under the new lines it must never throw, and the handler must be invoked only with values it was actually holding.

Since internal constructors prevent outside code from creating sinks, the tests belong in the same assembly or need internals made visible to the test assembly. That is probably already arranged for the provider tests, but I still have to check it before adding the stress case.

@@ -37,82 +37,92 @@
 		public int m_dwCookie;
 		public void OnActivate()
 		{
-			// With no handler assigned, the event is dropped and the method returns without doing
-			// anything.
-			if (m_OnActivateDelegate != null)
-			{
-				m_OnActivateDelegate();
+			// The handler field is read once into a local, so a handler removed on another thread
+			// between the check and the call cannot turn into a call through null. With no handler
+			// assigned, the event is dropped and the method returns without doing anything.
+			IPlotContainerEvents_OnActivateEventHandler handler = m_OnActivateDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnClick()
 		{
-			if (m_OnClickDelegate != null)
-			{
-				m_OnClickDelegate();
+			IPlotContainerEvents_OnClickEventHandler handler = m_OnClickDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnCreate()
 		{
-			if (m_OnCreateDelegate != null)
-			{
-				m_OnCreateDelegate();
+			IPlotContainerEvents_OnCreateEventHandler handler = m_OnCreateDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 		public void OnDblClick()
 		{
-			if (m_OnDblClickDelegate != null)
-			{
-				m_OnDblClickDelegate();
+			IPlotContainerEvents_OnDblClickEventHandler handler = m_OnDblClickDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnDestroy()
 		{
-			if (m_OnDestroyDelegate != null)
-			{
-				m_OnDestroyDelegate();
+			IPlotContainerEvents_OnDestroyEventHandler handler = m_OnDestroyDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnDeactivate()
 		{
-			if (m_OnDeactivateDelegate != null)
-			{
-				m_OnDeactivateDelegate();
+			IPlotContainerEvents_OnDeactivateEventHandler handler = m_OnDeactivateDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 		public void OnKeyPress(ref short Key)
 		{
-			if (m_OnKeyPressDelegate != null)
+			IPlotContainerEvents_OnKeyPressEventHandler handler = m_OnKeyPressDelegate;
+			if (handler != null)
 			{
 				// Key is passed by reference, so a handler that changes it sends the new value
 				// back to the COM caller.
-				m_OnKeyPressDelegate(ref Key);
+				handler(ref Key);
 				return;
 			}
 		}
 
 		public void OnPaint()
 		{
-			if (m_OnPaintDelegate != null)
-			{
-				m_OnPaintDelegate();
+			IPlotContainerEvents_OnPaintEventHandler handler = m_OnPaintDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 		public void OnStateChange(EPlotControlMode Mode, IRenderer Renderer, IRenderDevice RenderDevice)
 		{
-			if (m_OnStateChangeDelegate != null)
-			{
-				m_OnStateChangeDelegate(Mode, Renderer, RenderDevice);
+			IPlotContainerEvents_OnStateChangeEventHandler handler = m_OnStateChangeDelegate;
+			if (handler != null)
+			{
+				handler(Mode, Renderer, RenderDevice);
 				return;
 			}
 		}
@@ -124,9 +134,10 @@
 		/// </summary>
 		public void OnPointTrack(IPlotControlFrameState FrameState, IPlotScene Scene, int X, int Y, int Message, ref float WorldX, ref float WorldY, ref float WorldZ, ref float DataX, ref float DataY, ref float DataZ)
 		{
-			if (m_OnPointTrackDelegate != null)
-			{
-				m_OnPointTrackDelegate(FrameState, Scene, X, Y, Message, ref WorldX, ref WorldY, ref WorldZ, ref DataX, ref DataY, ref DataZ);
+			IPlotContainerEvents_OnPointTrackEventHandler handler = m_OnPointTrackDelegate;
+			if (handler != null)
+			{
+				handler(FrameState, Scene, X, Y, Message, ref WorldX, ref WorldY, ref WorldZ, ref DataX, ref DataY, ref DataZ);
 				return;
 			}
 		}
@@ -216,53 +227,59 @@
 		public int m_dwCookie;
 		public void OnActivate()
 		{
-			if (m_OnActivateDelegate != null)
-			{
-				m_OnActivateDelegate();
+			IPlotControlEvents_OnActivateEventHandler handler = m_OnActivateDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnClick()
 		{
-			if (m_OnClickDelegate != null)
-			{
-				m_OnClickDelegate();
+			IPlotControlEvents_OnClickEventHandler handler = m_OnClickDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnCreate()
 		{
-			if (m_OnCreateDelegate != null)
-			{
-				m_OnCreateDelegate();
+			IPlotControlEvents_OnCreateEventHandler handler = m_OnCreateDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 		public void OnDblClick()
 		{
-			if (m_OnDblClickDelegate != null)
-			{
-				m_OnDblClickDelegate();
+			IPlotControlEvents_OnDblClickEventHandler handler = m_OnDblClickDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnDestroy()
 		{
-			if (m_OnDestroyDelegate != null)
-			{
-				m_OnDestroyDelegate();
+			IPlotControlEvents_OnDestroyEventHandler handler = m_OnDestroyDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 
 		public void OnDeactivate()
 		{
-			if (m_OnDeactivateDelegate != null)
-			{
-				m_OnDeactivateDelegate();
+			IPlotControlEvents_OnDeactivateEventHandler handler = m_OnDeactivateDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
@@ -272,26 +289,29 @@
 		/// </summary>
 		public void OnKeyPress(ref short Key)
 		{
-			if (m_OnKeyPressDelegate != null)
-			{
-				m_OnKeyPressDelegate(ref Key);
+			IPlotControlEvents_OnKeyPressEventHandler handler = m_OnKeyPressDelegate;
+			if (handler != null)
+			{
+				handler(ref Key);
 				return;
 			}
 		}
 
 		public void OnPaint()
 		{
-			if (m_OnPaintDelegate != null)
-			{
-				m_OnPaintDelegate();
+			IPlotControlEvents_OnPaintEventHandler handler = m_OnPaintDelegate;
+			if (handler != null)
+			{
+				handler();
 				return;
 			}
 		}
 		public void OnStateChange(EPlotControlMode Mode, IRenderer Renderer, IRenderDevice RenderDevice)
 		{
-			if (m_OnStateChangeDelegate != null)
-			{
-				m_OnStateChangeDelegate(Mode, Renderer, RenderDevice);
+			IPlotControlEvents_OnStateChangeEventHandler handler = m_OnStateChangeDelegate;
+			if (handler != null)
+			{
+				handler(Mode, Renderer, RenderDevice);
 				return;
 			}
 		}
@@ -302,9 +322,10 @@
 		/// </summary>
 		public void OnPointTrack(IPlotControlFrameState FrameState, IPlotScene Scene, int X, int Y, int Message, ref float WorldX, ref float WorldY, ref float WorldZ, ref float DataX, ref float DataY, ref float DataZ)
 		{
-			if (m_OnPointTrackDelegate != null)
-			{
-				m_OnPointTrackDelegate(FrameState, Scene, X, Y, Message, ref WorldX, ref WorldY, ref WorldZ, ref DataX, ref DataY, ref DataZ);
+			IPlotControlEvents_OnPointTrackEventHandler handler = m_OnPointTrackDelegate;
+			if (handler != null)
+			{
+				handler(FrameState, Scene, X, Y, Message, ref WorldX, ref WorldY, ref WorldZ, ref DataX, ref DataY, ref DataZ);
 				return;
 			}
 		}
@@ -314,9 +335,10 @@
 		/// </summary>
 		public void OnRightClick(int X, int Y)
 		{
-			if (m_OnRightClickDelegate != null)
-			{
-				m_OnRightClickDelegate(X, Y);
+			IPlotControlEvents_OnRightClickEventHandler handler = m_OnRightClickDelegate;
+			if (handler != null)
+			{
+				handler(X, Y);
 				return;
 			}
 		}
